The referral commission report always splits each referrer by calendar month. Someone settling a quarter has to find up to three rows per referrer, possibly on different pages, and add them by hand to learn what is owed.

Offer a summary on the report service with one row per referrer for the whole date range. It should take the same filter and paging, put the highest net amount first, and show the requested dates where the month normally goes. A referrer with only reversals must still appear. The existing monthly report must keep its rows, order and totals.

The report is built from two database queries, one for commission earned and one for reversals, each summed by referrer and month. The two lists are then joined in memory on referrer, year and month, and every distinct key becomes one row. That suits a month-by-month review, but the month is fixed into the key, so there is no way to ask for a single row per referrer when the range spans several months.

The gap matters most when a reversal lands in a later month than the sale. Take a referrer with 120 of commission on two bills in September 2024 and 30 reversed in October, reported from 2024-09-01 to 2024-10-31. Today that gives a 2024-10 row with a net of −30 and a 2024-09 row with a net of 120. Because the newest month comes first, the rows of other referrers can sit between them. The amount to pay, 90, appears on neither row.

Paging makes it worse. The page size is clamped to 100, so forty referrers active in each of three months make 120 rows and cannot fit on one page. The totals cover all rows, but they are totals over every referrer, so they do not help with a single one. Passing one referrer id at a time does give that referrer's total, at the price of one request per referrer.

I want both shapes to come out of the same code, so that the cancelled-invoice rule, the date bounds and the name lookup cannot drift apart. The current method body becomes a private builder that is told whether to split by month. The existing method calls it with the split on, and a new ReferralCommissionSummaryAsync calls it with the split off. Two named methods read better at a call site than a bare boolean, and the existing signature stays exactly as callers use it.

I leave the SQL grouping as it is and fold its results in memory. Making the group key conditional inside the query would put a parameter into the grouping expression, which database providers do not all translate well, and a second pair of queries would duplicate the filters. The lists are already reduced to one entry per referrer and month, so folding them again is cheap. It is also correct for the bill count: an invoice has one date and therefore falls in one month, so adding the monthly distinct counts never counts the same bill twice for a referrer.

The fold needs a key that works for both shapes, and the text of the Month column serves well. For the monthly report it is the same zero-padded year and month as today, so each group holds exactly one database entry and the sums change nothing. For the summary every entry gets the same text, the requested dates, which in my example is "2024-09-01 to 2024-10-31". I prefer full dates to a pair of months because a range may start mid-month, and an empty cell would leave the reader guessing. The round-trip format of DateOnly does not depend on the server culture.

With both sides folded into dictionaries on that key, the merge stays a union of keys followed by a lookup on each side. In the example the summary finds 120 with two bills on one side and 30 on the other, and returns one row with a net of 90. A referrer who has only a 30 reversal in the range still gets a row, with zero bills, zero commission and a net of −30, because the keys come from both sides as before. The dictionaries also replace a scan of both lists for every row.

Ordering has to differ. Sorting by month means nothing when every row carries the same period, so the summary sorts by net descending and then by name, which brings the largest payments to the top and leaves negative balances at the end. The monthly report keeps newest month first, then name. Paging and totals run on the sorted list in both cases, so the overall net is the same for the same range; only the row count differs, since it now counts referrers in the summary.

One limit deserves stating. The service is registered in the container as IReportService, and that interface probably needs a matching member before an endpoint can offer the summary through injection. I keep that out of this step. The method is public on ReportService, which tests already construct directly, so it can be exercised right away, and nothing that implements or stubs the interface is affected.

Tests should pin the September and October case in both shapes: two rows of −30 and 120 from the monthly report, one row of 90 with two bills from the summary, and a net total of 90 from each. I would add a referrer with only a reversal, two referrers whose net order is the opposite of their name order, and a page size of one to show that the row count and totals still cover every referrer.

@@ -2,9 +2,10 @@
  * Builds a paged referral commission report for a date range, optionally limited to one referrer.
  * Commission earned on lines of non-cancelled invoices, and referral commission reversals on sales
  * returns, are each summed in the database per referrer and calendar month. The two result sets
- * are merged in memory on (referrer, year, month), so a month with only reversals still gets a
- * row. Referrer names are looked up within the current business, and the rows are sorted before
- * one page is returned with totals over every row.
+ * are folded in memory to one entry per referrer and month, or to one entry per referrer for the
+ * summary over the whole range, and merged on that key, so a period with only reversals still
+ * gets a row. Referrer names are looked up within the current business, and the rows are sorted
+ * before one page is returned with totals over every row.
  */
 using BusinessPlatform.Domain.Enums;
 using System.Linq.Expressions;
@@ -18,13 +19,29 @@
 
 public sealed partial class ReportService : IReportService
 {
-    public async Task<ReferralCommissionReport> ReferralCommissionAsync(DateOnly from, DateOnly to,
+    // One row per referrer and calendar month, newest month first.
+    public Task<ReferralCommissionReport> ReferralCommissionAsync(DateOnly from, DateOnly to,
         Guid? referrerId, int page, int pageSize, CancellationToken ct)
+        => BuildReferralCommissionAsync(from, to, referrerId, perMonth: true, page, pageSize, ct);
+
+    // One row per referrer for the whole range, highest net first, for settling a period in one
+    // payment. The Month column holds the requested dates, e.g. "2024-07-01 to 2024-09-30".
+    public Task<ReferralCommissionReport> ReferralCommissionSummaryAsync(DateOnly from, DateOnly to,
+        Guid? referrerId, int page, int pageSize, CancellationToken ct)
+        => BuildReferralCommissionAsync(from, to, referrerId, perMonth: false, page, pageSize, ct);
+
+    private async Task<ReferralCommissionReport> BuildReferralCommissionAsync(DateOnly from, DateOnly to,
+        Guid? referrerId, bool perMonth, int page, int pageSize, CancellationToken ct)
     {
         // Out-of-range paging is coerced, not rejected: page 0 becomes 1, pageSize 500 becomes 100
         // and pageSize 0 becomes 1.
         page = Math.Max(1, page);
         pageSize = Math.Clamp(pageSize, 1, 100);
+
+        // Text of a row's Month column, and the period part of the merge key. Months are zero-padded
+        // "YYYY-MM"; the summary has a single period, the requested dates in ISO form.
+        string PeriodOf(int year, int month) =>
+            perMonth ? $"{year:D4}-{month:D2}" : $"{from:O} to {to:O}";
 
         // earned commission grouped by referrer + month
         var earned = await _db.SalesInvoiceLines.AsNoTracking()
@@ -53,11 +70,23 @@
             .Select(g => new { ReferrerId = g.Key.ProviderId, g.Key.Year, g.Key.Month, Amount = g.Sum(x => x.Amount) })
             .ToListAsync(ct);
 
-        // Keys are taken from both sides, so a referrer with a reversal but no earnings in a month
+        // Fold both sides to the wanted period. An invoice has one date, so it falls in one month and
+        // the monthly bill counts can be added without counting a bill twice.
+        var earnedByKey = earned
+            .GroupBy(e => (e.ReferrerId, Period: PeriodOf(e.Year, e.Month)))
+            .ToDictionary(g => g.Key, g => new
+            {
+                Bills = g.Sum(x => x.Bills),
+                Tests = g.Sum(x => x.Tests),
+                Commission = g.Sum(x => x.Commission)
+            });
+        var returnedByKey = returned
+            .GroupBy(r => (r.ReferrerId, Period: PeriodOf(r.Year, r.Month)))
+            .ToDictionary(g => g.Key, g => new { Amount = g.Sum(x => x.Amount) });
+
+        // Keys are taken from both sides, so a referrer with a reversal but no earnings in a period
         // still appears, with zero bills and commission.
-        var keys = earned.Select(e => (e.ReferrerId, e.Year, e.Month))
-            .Union(returned.Select(r => (r.ReferrerId, r.Year, r.Month)))
-            .Distinct().ToList();
+        var keys = earnedByKey.Keys.Union(returnedByKey.Keys).ToList();
         var ids = keys.Select(k => k.ReferrerId).Distinct().ToList();
         // With no keys the name query is skipped. Query filters are ignored, but results are
         // restricted to the current business by hand.
@@ -68,19 +97,23 @@
                 .Where(p => ids.Contains(p.Id))
                 .ToDictionaryAsync(p => p.Id, p => p.Name, ct);
 
-        // Month is formatted as zero-padded "YYYY-MM", so descending string order puts the newest
-        // month first ("2024-10" before "2024-09"), with ties ordered by referrer name.
-        var rows = keys.Select(k =>
+        var merged = keys.Select(k =>
             {
-                var e = earned.FirstOrDefault(x => x.ReferrerId == k.ReferrerId && x.Year == k.Year && x.Month == k.Month);
+                var e = earnedByKey.GetValueOrDefault(k);
                 // A missing side counts as zero, so Net is 120 − 30 = 90 for 120 earned and 30
                 // reversed, or −30 when only a reversal exists.
-                var reversed = returned.FirstOrDefault(r => r.ReferrerId == k.ReferrerId && r.Year == k.Year && r.Month == k.Month)?.Amount ?? 0m;
+                var reversed = returnedByKey.GetValueOrDefault(k)?.Amount ?? 0m;
                 return new ReferralRow(
-                    k.ReferrerId, names.GetValueOrDefault(k.ReferrerId, ""), $"{k.Year:D4}-{k.Month:D2}", e?.Bills ?? 0,
+                    k.ReferrerId, names.GetValueOrDefault(k.ReferrerId, ""), k.Period, e?.Bills ?? 0,
                     e?.Tests ?? 0m, e?.Commission ?? 0m, reversed, (e?.Commission ?? 0m) - reversed);
-            })
-            .OrderByDescending(r => r.Month).ThenBy(r => r.ReferrerName)
+            });
+
+        // Descending string order on "YYYY-MM" puts the newest month first ("2024-10" before
+        // "2024-09"). Summary rows all share one period, so they go by net amount instead. Ties are
+        // ordered by referrer name in both.
+        var rows = (perMonth
+                ? merged.OrderByDescending(r => r.Month).ThenBy(r => r.ReferrerName)
+                : merged.OrderByDescending(r => r.Net).ThenBy(r => r.ReferrerName))
             .ToList();
 
         var pageRows = rows.Skip((page - 1) * pageSize).Take(pageSize).ToList();
